The three string members, Question_IDs, priority_ids and Group_ids, each repeat a private field and a hand-written get/set pair that only copy the value through. Declare each one once, without a separate field. Serialized names, null defaults and caller behaviour must stay as they are.

Today each string member is declared twice. There is a private field (_Question_IDs, _priority_ids, _Group_ids) in the field block, and further down a [DataMember] property whose setter assigns that field and whose getter returns it. The accessors do nothing else: no trimming, no check, no default. So the pair is ceremony. Adding or renaming a string member means touching two distant places, and they can drift apart, for example a getter returning the wrong field. The ints follow the same pattern. I start with the three strings because they form one small, self-contained group that sits together in both places.

Auto-properties express exactly what the accessors do now. The compiler supplies a backing field, the setter stores the value and the getter returns it. I keep [DataMember] on each property, so DataContractSerializer still writes and reads them under the property names Question_IDs, priority_ids and Group_ids. The field comment already states that renaming fields does not affect the serialized names. The contract is unchanged. Initialising the properties to empty strings would be a behavioural change, and callers rely on null today, so I do not do it.

The auto-properties need a setter, because the serializer assigns them. Callers read InsertRecord.Question_IDs, priority_ids and Group_ids and pass them as command parameters. Those reads compile and return the same value as before. The summary above the removed fields speaks of "String fields". I reword it to say the string properties start as null, because that is still true and still matters to anyone splitting these values. The constructor comment about every string being null stays correct.

A test should pin down two things. First, a fresh instance returns null for all three properties, as it does now. Second, a set value comes back unchanged: setting priority_ids to "3,1,2" reads back "3,1,2" both before and after. A round trip through DataContractSerializer should produce the same element names and values as the current class.

@@ -28,13 +28,10 @@
         int _HNo6_Item_ID;
         int _OrgId ;
         /// <summary>
-        /// String fields start as null, not empty, until set. A caller reading Question_IDs,
-        /// priority_ids or Group_ids on a fresh instance gets null, so any code that splits or
-        /// trims them must handle that case.
+        /// The string auto-properties Question_IDs, priority_ids and Group_ids start as null, not
+        /// empty, until set. A caller reading them on a fresh instance gets null, so any code that
+        /// splits or trims them must handle that case.
         /// </summary>
-        string _Question_IDs;
-        string _priority_ids;
-        string _Group_ids ;
         /// <summary>
         /// The _From fields follow the same 1 to 6 numbering as the Item_ID fields above. Nothing
         /// here links or compares the two sets, so whoever sets them must keep each pair
@@ -98,24 +95,12 @@
         }
 
         [DataMember]
-        public string Question_IDs
-        {
-            set { _Question_IDs = value; }
-            get { return _Question_IDs; }
-        }
+        public string Question_IDs { get; set; }
 
         [DataMember]
-        public string priority_ids
-        {
-            set { _priority_ids = value; }
-            get { return _priority_ids; }
-        }
+        public string priority_ids { get; set; }
         [DataMember]
-        public string Group_ids
-        {
-            set { _Group_ids = value; }
-            get { return _Group_ids; }
-        }
+        public string Group_ids { get; set; }
 
         [DataMember]
         public int HNo1_Item_ID_From
